All VoIP log templates are registered in one long method body, so SIP line, messaging, subscription, call, DTMF and session codes run on with nothing but comments between them. A maintainer adding a code has no clear place to put it. The empty-number dial warning, for one, has ended up after the call-closing message, far from the dial error it belongs with. Organise the registration by area, with both dial failures together; that warning may therefore register earlier than today. The entry point, every level and text, the remaining order, and the run-once and retry behaviour must stay as they are.

RegisterLogCodes does everything in one body. It checks the registered flag, goes straight into the key press template, and carries on through media channels, the SIP line, instant messages, subscriptions, calls, DTMF and INFO requests until "Closing call". Only then does it set the flag. Nothing in the language separates one subject from the next. A blank line and a comment are the only sign that the subject has changed.

The cost shows at the end of the method. Dial_02, the "Dial number was empty" warning, is registered after Close_01. The comment above Dial_01 already explains that an empty dial string uses Dial_02, so whoever reads that comment has to search for the line it describes. My guess is that the code was simply appended at the bottom, because a flat list offers no better place. The next code will probably land there too.

There is a smaller diagnostic cost. If LogManager.RegisterLogMessage throws, the only frame from this class in the stack trace is RegisterLogCodes. Without line information that says almost nothing about which template was refused. The exception may name the code itself, but I would have to check that in LogManager, and I prefer not to depend on it.

So I want RegisterLogCodes to become a short table of contents. It keeps the guard, calls one private method per area, and sets the flag. The areas follow the order the registrations already have: media, line, messaging, subscriptions, calls, DTMF, session. Each method carries a summary saying which codes belong to it, and that answers the question of where a new code goes.

I considered turning the templates into a table of level, code and text with a loop over it. That would be compact, but it means rewriting every registration, and a slip in one level or placeholder would be easy to miss in review. It also leaves one long list, only in a different form. Cutting the body at area boundaries leaves each registration statement exactly as it is written, at the same indentation.

A small wrapper that hides the LogManager call and the int cast is tempting for the same reason, since the prefix repeats on every statement. It would shorten the lines but do nothing for finding one's way around, and it again touches every statement. I leave it out, because the problem here is structure and not typing.

Most boundaries fall where a comment already opens a new subject. One needs a decision: OnNotificationReceived_01, "Message-summary package received", directly follows the incoming text message. Message-summary is a SIP event package, delivered by notification, so it sits better with the subscription codes than with instant messages. I start the subscription area just ahead of it, which fits the subject and needs no reordering.

The session area is the least uniform. It opens with the remote INFO template and ends with "Closing call". Splitting it further would either produce very small methods or force me to reorder registrations. I keep it as one area and let its summary say that it covers requests and media exchanged within a call, plus the closing of that call.

Dial_02 is the only registration that changes position. It moves directly below Dial_01 in the call area, so the comment there now describes the two lines that follow it. Its level stays Warning and its text stays the same. The move would matter only if another code shared its numeric value and a later registration replaced an earlier one. That is unlikely for a set of log codes, but the values in LogCodesVoIP are worth a quick check.

The flag must keep its meaning. It is set after the last area method returns, so an exception from any area leaves RegisterLogCodes before the assignment and registered stays false. The next call then starts again from the media area. I do not want one flag per area. That would let a retry skip areas already completed, which is a different contract from the one the comment on the field promises.

Take a failure while OnDtmfStart_01 is being registered. Today the trace shows RegisterLogCodes, the flag stays false, and Dial_02 has not been registered because its turn comes at the very end. With the areas in place the trace shows RegisterDtmfCodes called from RegisterLogCodes and the flag is still false, but Dial_02 is already registered because the call area runs before the DTMF one. That is the one visible consequence of the move, and only on a failed run.

On a normal run the results match. A first call registers everything and sets the flag, and a second call returns at the guard. Logging Dial_01 with a line state of Error and a dial string of 1001 should read "Cannot create phone call. LineState:Error, Dial:1001" both before and after, and Dial_02 still reads "Dial number was empty". The two log source classes that call RegisterLogCodes with no arguments need no change, since its name and signature remain and the area methods are private.

I leave the guard as a plain check without a lock. Two threads entering at the same moment can both find the flag false and both run the registrations, today and afterwards. Whether that matters depends on how LogManager treats a repeated code and on whether start-up is ever concurrent. It is a separate question, and mixing it in here would blur a change that is meant to preserve behaviour.

A test should pin down the complete set: after one call, every code carries the level and template it has today, with Dial_02 checked explicitly because it moves. The mistake this structure newly allows is an area method that nobody calls, and comparing the whole set catches that. A second call should register nothing more. If LogManager can be made to fail on a chosen code, a further case could confirm that the following call runs all areas again.

@@ -19,12 +19,36 @@
         /// </summary>
         static bool registered = false;
 
+        /// <summary>
+        /// Registers every VoIP log code, one area after another. A new code belongs in the method
+        /// of its area. A new area also needs its call here, ahead of the flag.
+        /// </summary>
         public static void RegisterLogCodes()
         {
             // Repeat calls return here without registering anything.
             if (registered)
                 return;
 
+            // An exception from any area leaves this method before the flag is set, and its stack
+            // trace names the area that failed.
+            RegisterMediaCodes();
+            RegisterLineCodes();
+            RegisterMessagingCodes();
+            RegisterSubscriptionCodes();
+            RegisterCallCodes();
+            RegisterDtmfCodes();
+            RegisterSessionCodes();
+
+            // Reached only after every area above has returned.
+            registered = true;
+        }
+
+        /// <summary>
+        /// Key presses, the DTMF mode and send codec settings, and the setup of media channels.
+        /// The DTMF signals themselves are in RegisterDtmfCodes.
+        /// </summary>
+        static void RegisterMediaCodes()
+        {
             // The template is just "{0}", so the single argument is the whole message.
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Debug, (int)LogCodesVoIP.SendKeyPress_01, "{0}");
             // Configuration changes for DTMF mode and send codec are logged at Information with
@@ -36,7 +60,14 @@
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.SetupMediaChannel_01, "Checking whether decode is required. MediaType:{0}, Required:{1}");
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.SetupMediaChannel_02, "Setting inbound media types. SourceID:{0}, MediaType:{1}, Types:{2}");
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.SetupMediaChannel_03, "Media channel created. MediaType:{0}");
-
+        }
+
+        /// <summary>
+        /// The SIP line: its registration state, creation and disposal, socket errors, REGISTER
+        /// handling, keep-alive and OPTIONS.
+        /// </summary>
+        static void RegisterLineCodes()
+        {
             // Two forms of the registration-state message exist: _01 takes two arguments, and _02
             // takes three, adding an error and a reason.
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.ChangeClientRegistrationState_01, "Registration state changed: {0} ({1})");
@@ -63,7 +94,14 @@
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.SetKeepAlive_03, "Keep-alive mode changed to {0}");
 
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Debug, (int)LogCodesVoIP.SendOptions_01, "Sending OPTIONS request");
-
+        }
+
+        /// <summary>
+        /// Instant messages sent and received outside a call. Messages exchanged within a call are
+        /// in RegisterSessionCodes.
+        /// </summary>
+        static void RegisterMessagingCodes()
+        {
             // Five arguments, including the message Content, which is written at Information
             // level.
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.SendText_01, "Sending instant message. ID:{0}, Sender:{1}, Recipient:{2}, Content:{3}, ContentType:{4}");
@@ -71,16 +109,32 @@
             // the two apart.
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Warning, (int)LogCodesVoIP.TextSender_SendTextError_01, "Error when sending SIP instant message. ID:{0}, StatusCode:{1}, Reason:{2}");
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.OnIncomingTextMessage_01, "Instant message received. Sender:{0}, Content:{1}, ContentType:{2}");
+        }
+
+        /// <summary>
+        /// Event subscriptions and the message-summary notification, which is itself a SIP event
+        /// package and not an instant message.
+        /// </summary>
+        static void RegisterSubscriptionCodes()
+        {
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.OnNotificationReceived_01, "Message-summary package received");
 
             // Subscription create, close and state change all carry the event name as {0}.
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.AddSubscription_01, "Creating subscription. Event:{0}");
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.RemoveSubscription_01, "Closing subscription. Event:{0}");
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.OnSubscriptionStateChanged_01, "Subscription state changed. Event:{0}, State:{1}");
-
+        }
+
+        /// <summary>
+        /// The course of a call: dialling and its failures, creation, answer and reject, media
+        /// offers and answers, state changes, errors and transfers.
+        /// </summary>
+        static void RegisterCallCodes()
+        {
             // Failure to create a call is logged at Error with line state and dial string. An
             // empty dial string uses Dial_02 at Warning.
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Error, (int)LogCodesVoIP.Dial_01, "Cannot create phone call. LineState:{0}, Dial:{1}");
+            Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Warning, (int)LogCodesVoIP.Dial_02, "Dial number was empty");
 
 
             // Placeholders are out of order: the first argument fills Incoming, which is printed
@@ -114,14 +168,28 @@
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.SetCallType_01, "Call type locally modified to {0}");
 
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.Session_TransferNotify_01, "Transfer state changed. State:{0}, StatusCode:{1}, Reason:{2}");
-            
+        }
+
+        /// <summary>
+        /// Start and stop of DTMF signals, from the remote party and from the local side. The
+        /// change of DTMF mode is in RegisterMediaCodes.
+        /// </summary>
+        static void RegisterDtmfCodes()
+        {
             // The remote DTMF templates carry Mode. The local stop template carries only signal
             // and duration.
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.OnDtmfStart_01, "Remote party started DTMF signalling. Signal:{0}, Mode:{1}");
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.OnDtmfStop_01, "Remote party stopped DTMF signalling. Signal:{0}, Mode:{1}, Duration:{2}");
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.StartDtmfSend_01, "Local DTMF signalling started. Signal:{0}, Mode:{1}");
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.StopDtmfSend_01, "Local DTMF signalling stopped. Signal:{0}, Duration:{1}");
-
+        }
+
+        /// <summary>
+        /// Requests and media exchanged within a call: INFO, MESSAGE, SDP, transfer requests and
+        /// re-INVITE, followed by the closing of the call.
+        /// </summary>
+        static void RegisterSessionCodes()
+        {
             // Logs INFO data received from the remote side. SendSIPInfo_01 further down logs
             // outgoing INFO with the same three-argument layout.
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Debug, (int)LogCodesVoIP.SendSIPInfo_02, "Remote INFO data recevied. ContetType:{0}/{1}, Content:{2}");
@@ -141,11 +209,6 @@
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Debug, (int)LogCodesVoIP.OnLocalModified_01, "Local endpoint modified: {0}");
 
             Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Information, (int)LogCodesVoIP.Close_01, "Closing call");
-
-            Ozeki.Common.LogManager.RegisterLogMessage(Ozeki.LogLevel.Warning, (int)LogCodesVoIP.Dial_02, "Dial number was empty");
-
-            // Reached only after every registration above has returned.
-            registered = true;
         }
     }
 }
